When a Z record yields no Ik, or no R and X, the value simply goes missing from the report and nothing says why. Support cannot tell an unknown mains type from an impedance that is out of range. Each such omission should leave a diagnostic entry with the decoded inputs and the raw record. Computed results must stay exactly as they are.

The constructor derives Ik only when m_Z is positive and Mains is not MainsType.STRANGE, and it derives R and X only when m_Z is below 200. When either condition fails, the nullable fields keep null and construction carries on. The report generator tests these fields for null and skips the row, so the user sees a report with a gap. Nothing anywhere in these branches records which condition failed or what the inputs were.

The null itself is right: a record without a usable impedance or mains type is a legitimate outcome, so throwing or substituting a number would be wrong. What is missing is the explanation. I put the diagnostics in else branches on the two existing conditions instead of checking for null afterwards with the tests written out a second time. That way the entry always follows the same decision as the value, including for NaN, which fails both comparisons. A small private helper formats the entry so both branches report the same set of facts.

The entry carries the concrete type name, the time stamp, which values are omitted, m_Z, Mains, the unscaled voltage word and the first 16 bytes in hex. The unscaled word matters because 65535 is the marker for an unavailable nominal voltage. Seeing it next to a STRANGE mains type tells the reader where that type comes from. I format with the invariant culture, so entries from differently configured machines can be compared, and I use the round-trip format for m_Z so that a value just under or at the limit is not blurred. Trace suits this better than Debug, since the question arises with release builds. The calls do depend on TRACE being defined there, which is probably the case but has to be checked. I choose the information level because an omission is not a fault in the program.

Take m_Z 0.5 with a raw voltage of 65535 and mains STRANGE. Today Ik is null without a word, while R and X are computed. Afterwards the fields are identical, and one entry says that Ik is omitted, with Z = 0.5 and raw UN = 65535. With m_Z 250, UN 230 and a known mains type, Ik is still 0.92 and R and X are still null, but now an entry names R and X and shows Z = 250. A NaN impedance gives two entries, one per branch. A record with m_Z 0.5 and a known mains type writes nothing, so ordinary downloads stay quiet.

A test should attach a trace listener and pin down those four cases: the number of entries, the omitted names in them, and the unchanged Ik, R and X. It is also worth covering m_Z at exactly 200, which is not below the limit and so must produce the R and X entry, and m_Z at 0, which omits Ik but still gives R and X.

@@ -7,6 +7,8 @@
 using System;
 using Telbetor.Memory.Common;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using Telbetor.Memory.MPI502.Z;
 
 namespace Telbetor.Memory.MPI502.Z
@@ -83,6 +85,8 @@
             // null. For example, UN 230.0 and m_Z 0.5 give 460.
             if ((m_Z > 0) && (Mains != MainsType.STRANGE))
                 Ik = UN / m_Z;
+            else
+                TraceOmitted("Ik", data, timeStamp);
 
             // R and X split m_Z by the angle m_fi, which Math.Cos and Math.Sin take in radians.
             // For example, m_Z 2 with m_fi 0 gives R 2 and X 0. At 200 and above, or for NaN, both
@@ -92,6 +96,30 @@
                 R = (float)(m_Z * Math.Cos(m_fi));
                 X = (float)(m_Z * Math.Sin(m_fi));
             }
+            else
+            {
+                TraceOmitted("R and X", data, timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the named values stay null: the decoded inputs they depend on and the first
+        /// 16 bytes of the record. The voltage is given unscaled, so that the marker for an
+        /// unavailable nominal voltage shows up as 65535.
+        /// </summary>
+        private void TraceOmitted(string values, byte[] data, int timeStamp)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}, time stamp {1}: {2} omitted, Z = {3:R}, mains = {4}, raw UN = {5}, record = {6}",
+                GetType().Name,
+                timeStamp,
+                values,
+                m_Z,
+                Mains,
+                BitConverter.ToUInt16(data, 14),
+                BitConverter.ToString(data, 0, 16));
+
+            Trace.TraceInformation(message);
         }
     }
 }
